When a report cannot be produced, the result only carries "Rapor üretilemedi:" plus the raw exception text. A damaged header or an old .doc template gives a library sentence that names neither the part nor the stage. The output path may also hold an unfinished copy that nobody mentions.

The failure message should say which stage failed, which package part is unreadable, when the template is not a valid .docx, and what to check on file access errors. It should warn about an unfinished output file. A package lacking [Content_Types].xml must fail when a picture is added, rather than pass silently.

Uret does a long sequence of work inside one try block: it creates the output folder, copies the template, opens the copy as a zip, runs the passes, saves the main part, fills headers and footers, and hands the file to OrtakBelgeCevirici. Whatever goes wrong anywhere in there ends in one catch that returns "Rapor üretilemedi: " followed by ex.Message. The message is therefore only as good as the text of the innermost exception, and that text usually comes from a library that knows nothing about reports or templates.

The clearest case is a header part that is empty. XDocument.Load throws an XmlException whose text is "Root element is missing.", so the result today reads "Rapor üretilemedi: Root element is missing." Nothing in it points at word/header2.xml, or even at headers. With the new lines the same template gives "Rapor üretilemedi (üst ve alt bilgi): word/header2.xml okunamadı: Root element is missing.", followed by the warning about the unfinished file. Someone maintaining the template can act on that.

The second case is a template that is not a zip at all, for instance a legacy .doc renamed to .docx. File.Exists is satisfied, the copy succeeds, and ZipFile.Open throws an InvalidDataException about the missing end of central directory record. That sentence is accurate and useless to a person who picked a file in a form. I put a plain explanation in front of it, saying the template is not a valid .docx package and may be an old .doc, encrypted or damaged, and I keep the library text after it because it still helps whoever diagnoses the file.

For the stage I use a local string, asama, declared before the try and reassigned as the work moves on. The alternative is to wrap every pass in its own try and catch, which would bury a readable sequence of calls under handlers that all do the same thing. A custom exception type carrying the stage is another option, but the only consumer is this one catch block, so a variable it can read is enough.

Part names need a different treatment, because a stage alone cannot tell which header is broken. Four places load XML out of the archive: the main document, each header or footer, the content types and the relationships. All four open the entry and call XDocument.Load directly. I route them through one small method that catches XmlException and InvalidDataException and rethrows with the entry's FullName in the text and the cause as inner exception. InvalidDataException belongs there because damaged compressed data surfaces while the entry is being read, not only when the archive is opened.

I deliberately leave IOException out of that wrapper. A disk or sharing problem is not a fault of the part being read, and calling the part unreadable would send the user to the wrong place. Such errors keep their own type up to the catch, where the message builder recognises IOException and UnauthorizedAccessException and adds a line asking the user to check that the template and the output file are not open elsewhere and that the output folder is writable. InvalidDataException does not derive from IOException, so a bad template does not attract that advice.

The unfinished output is the other half of the problem. The existing comment in the catch says outright that the copied file is not deleted, yet the result returns an empty path and the message is silent about it. After a failed image pass, for example, there is a document at the chosen location that looks like a report and is not one. I remember the path once Kopyala has returned and let the message say that the file is not complete and must not be used as a report.

Deleting the file is tempting, but I decide against it. The path comes from the caller; MainForm passes a target called hedefYol, which is probably the user's own choice. Removing something at such a path from inside an error handler is a stronger act than explaining what is there, and the leftover can help when looking into a bad template. A delete can also fail on its own and would then need handling too.

The moment at which the path is remembered matters. If Kopyala throws because the target is open in another program, the file there is probably the previous report, and calling it unfinished would be wrong, so the variable is still null then. Once OrtakBelgeCevirici.Dosya has returned, the document is finished and only the summary text remains, so I clear the variable again. A failure while the summary is built then reports its own stage without casting doubt on a good file.

The end of the using block needs care as well. In update mode the archive writes its changes when it is disposed, after the header loop has ended, so a full disk is likely to show up there. Without another assignment the message would blame the headers and footers. I set a separate stage as the last statement of the block so that this failure is described as writing the output package.

One failure does not reach the catch at all today. IcerikTuruEkle returns quietly when [Content_Types].xml is missing, while its neighbour ResimIliskisiEkle throws when the relationships part is missing. A package without content types is not something Word can open, so a quiet return lets a picture be added to a file that cannot be used. I make it throw "[Content_Types].xml bulunamadı." in the same form as its neighbour. The null check on the root goes too, because XDocument.Load already rejects a document without a root element.

For callers the shape of the failed result stays the same: false, an empty path, four zeros and an empty list. MainForm and JeofizikRaporu call Uret with the same four arguments and need no change. What they notice is the message: it still starts with "Rapor üretilemedi", but a stage in parentheses now precedes the colon and further lines may follow. If any code compares the old prefix including its colon, it would have to adapt; that still has to be checked, though I think it unlikely. The early result for a template that does not exist is unaffected.

The stage names are Turkish, like the other failure texts in these lines, and they are short noun phrases so that they read naturally inside the parentheses. I keep them coarse. All table work shares "tablolar", for instance, because a user can relate that to the template, whereas the names of the individual passes mean nothing outside the code.

Tests can build small packages in a temporary folder. One with an empty word/header1.xml should pin the stage, the part name and the unfinished-file warning. A text file named .docx should pin the explanation about the package format. A package without content types should fail when a picture is inserted and still succeed when none is. A target held open exclusively should give the access advice, most likely without the unfinished-file line. A sound template should still return success, which guards against a stage assignment disturbing the normal path.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using QuadeLin.Ortak;
 using VeriRaporu.Metin;
@@ -55,6 +56,10 @@
     /// </summary>
     public static VeriRaporuCikti Uret(string sablonYolu, string cikisYolu, VeriRaporuPaketi paket, double gorselGenislikCm = 16)
     {
+        // Both are declared outside the try block so the catch block can tell which stage failed
+        // and whether an unfinished copy was left at the output path.
+        string asama = "çıktı klasörü";
+        string? yarimDosya = null;
         try
         {
             // A missing template yields a failed result of the same shape as the catch block,
@@ -67,26 +72,33 @@
             // is created.
             if (!string.IsNullOrEmpty(cikisKlasoru)) Directory.CreateDirectory(cikisKlasoru);
 
+            asama = "şablon hazırlığı";
             OrtakSimge.SablonKaydet(sablonYolu);
 
+            asama = "şablonun çıktı yoluna kopyalanması";
             // Only the copy at cikisYolu is opened for update below; the template itself is not
             // written to here.
             OrtakDosyaYaz.Kopyala(sablonYolu, cikisYolu, true);
+            // Set only after the copy has succeeded: when copying fails, the file at that path may
+            // be an earlier report that is still good.
+            yarimDosya = cikisYolu;
 
             // Declared outside the using block so the values survive disposal of the archive,
             // which is when its changes are flushed to disk.
             int dikeyTablo, hazirTablo, resim, tekilSayisi;
             List<string> kalanlar;
-            using (ZipArchive zip = ZipFile.Open(cikisYolu, ZipArchiveMode.Update))
+            asama = "belgenin açılması";
+            using (ZipArchive zip = PaketiAc(cikisYolu))
             {
                 // A missing main part throws, and the catch block turns that into a failed result.
                 ZipArchiveEntry belgeGirdisi = zip.GetEntry("word/document.xml")
                     ?? throw new InvalidDataException("document.xml bulunamadı.");
-                XDocument belge;
-                using (Stream s = belgeGirdisi.Open()) belge = XDocument.Load(s);
+                XDocument belge = ParcaYukle(belgeGirdisi);
+                asama = "bilgilendirme paragrafları";
                 // Runs first so that "|!..." lines are already removed or reduced to their message
                 // before the later passes scan paragraph text.
                 IsaretciParagraflarUygula(belge, paket);
+                asama = "tablolar";
                 // Sıra tabloları, satır tablolarından önce açılır.
                 dikeyTablo = SiraTablolariniUygula(belge, paket);
                 // This pass must follow SiraTablolariniUygula: if ordinary row expansion ran
@@ -94,11 +106,15 @@
                 // replaced.
                 dikeyTablo += DikeyTablolariUygula(belge, paket);
                 hazirTablo = HazirTablolariUygula(belge, paket);
+                asama = "resimler";
                 resim = ResimleriUygula(zip, belge, paket, gorselGenislikCm);
+                asama = "düz metinler";
                 DuzMetinleriUygula(belge, paket);
+                asama = "tekil parolalar";
                 // Single values come last, after rows and tables have used their own records; any
                 // token still unfilled there can still be matched from paket.Tekil.
                 tekilSayisi = BelgedeTopluAta(belge, paket.Tekil);
+                asama = "belgenin tamamlanması";
                 // Collected before empty sections are removed; a section that still holds a
                 // leftover token has text, so it is never treated as empty.
                 kalanlar = KalanTokenlariTopla(belge);
@@ -111,6 +127,7 @@
                 using (StreamWriter w = new(s, new UTF8Encoding(false)))
                     belge.Save(w, SaveOptions.DisableFormatting);
 
+                asama = "üst ve alt bilgi";
                 // Üst ve alt bilgi parçalarını da tekil değerlerle doldur.
                 foreach (string meta in zip.Entries.Select(e => e.FullName).Where(f =>
                              f.StartsWith("word/header", StringComparison.Ordinal) ||
@@ -119,8 +136,7 @@
                     // The name list is materialised with ToList because deleting and creating
                     // entries inside the loop changes zip.Entries.
                     ZipArchiveEntry mg = zip.GetEntry(meta)!;
-                    XDocument md;
-                    using (Stream s = mg.Open()) md = XDocument.Load(s);
+                    XDocument md = ParcaYukle(mg);
                     // A header or footer part is rewritten only when at least one replacement was
                     // made; other parts keep their original bytes.
                     if (BelgedeTopluAta(md, paket.Tekil) > 0)
@@ -131,11 +147,20 @@
                         md.Save(w, SaveOptions.DisableFormatting);
                     }
                 }
-            }
-
+
+                // Disposing the archive writes the changes to disk, so an error raised there must
+                // not be blamed on the headers and footers.
+                asama = "çıktı paketinin yazılması";
+            }
+
+            asama = "belge dönüştürme";
             // Runs on the file path after the using block has closed the archive, so it sees the
             // fully written package.
             OrtakBelgeCevirici.Dosya(cikisYolu);
+
+            // The document is finished here; a later error concerns only the summary text.
+            yarimDosya = null;
+            asama = "özet metni";
 
             StringBuilder ozet = new();
             // OrtakDil.Sec chooses between the two given heading strings.
@@ -162,9 +187,61 @@
         }
         catch (Exception ex)
         {
-            // Any exception, whether from the archive, XML parsing or a pass, lands here; the
-            // copied output file is not deleted.
-            return new VeriRaporuCikti(false, "Rapor üretilemedi: " + ex.Message, "", 0, 0, 0, 0, Array.Empty<string>());
+            // Any exception, whether from the archive, XML parsing or a pass, lands here. The
+            // copied output file is not deleted, so the message says that it is unfinished.
+            return new VeriRaporuCikti(false, HataIletisi(asama, ex, yarimDosya), "", 0, 0, 0, 0, Array.Empty<string>());
+        }
+    }
+
+    /// <summary>Başarısız sonucun iletisini kurar: aşama, neden, erişim hatasında öneri ve varsa yarım kalan dosya.</summary>
+    private static string HataIletisi(string asama, Exception ex, string? yarimDosya)
+    {
+        StringBuilder ileti = new();
+        ileti.Append($"Rapor üretilemedi ({asama}): {ex.Message}");
+        // InvalidDataException is not an IOException, so a damaged template does not get this
+        // advice about file access.
+        if (ex is IOException or UnauthorizedAccessException)
+        {
+            ileti.AppendLine();
+            ileti.Append("Şablonun ve çıktı dosyasının başka bir programda açık olmadığını, çıktı klasörüne yazılabildiğini denetleyin.");
+        }
+        if (yarimDosya != null)
+        {
+            ileti.AppendLine();
+            ileti.Append("⚠ Çıktı dosyası tamamlanmadı, rapor olarak kullanılmamalıdır: " + yarimDosya);
+        }
+        return ileti.ToString();
+    }
+
+    /// <summary>Şablonun kopyasını güncelleme için açar; dosya zip paketi değilse bunu açıkça söyleyen bir hata verir.</summary>
+    private static ZipArchive PaketiAc(string yol)
+    {
+        try
+        {
+            return ZipFile.Open(yol, ZipArchiveMode.Update);
+        }
+        catch (InvalidDataException ex)
+        {
+            // The file is still an untouched copy of the template here, so the template is named
+            // as the cause.
+            throw new InvalidDataException(
+                "Şablon geçerli bir .docx paketi değil (eski .doc biçimi, şifreli ya da bozuk olabilir): " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>Paketteki bir XML parçasını yükler; parça bozuksa hata iletisi parçanın adını taşır.</summary>
+    private static XDocument ParcaYukle(ZipArchiveEntry girdi)
+    {
+        try
+        {
+            using Stream s = girdi.Open();
+            return XDocument.Load(s);
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException)
+        {
+            // Covers malformed XML as well as damaged compressed data. Other I/O errors are not
+            // the fault of the part and pass through unchanged.
+            throw new InvalidDataException($"{girdi.FullName} okunamadı: {ex.Message}", ex);
         }
     }
 
@@ -730,15 +807,12 @@
     /// <summary>Uzantı için içerik türü tanımı yoksa [Content_Types].xml dosyasına ekler.</summary>
     private static void IcerikTuruEkle(ZipArchive zip, string uzanti, string icerikTuru)
     {
-        // A package without [Content_Types].xml, or one with no root, is left unchanged.
-        ZipArchiveEntry? girdi = zip.GetEntry("[Content_Types].xml");
-        if (girdi == null)
-            return;
-        XDocument turler;
-        using (Stream s = girdi.Open()) turler = XDocument.Load(s);
-        XElement? kok = turler.Root;
-        if (kok == null)
-            return;
+        // Word cannot open a package without [Content_Types].xml, so its absence is an error; the
+        // exception reaches Uret's catch block.
+        ZipArchiveEntry girdi = zip.GetEntry("[Content_Types].xml")
+            ?? throw new InvalidDataException("[Content_Types].xml bulunamadı.");
+        XDocument turler = ParcaYukle(girdi);
+        XElement kok = turler.Root!;
         // Extensions are compared case-insensitively; an existing Default entry means nothing is
         // rewritten.
         if (kok.Elements(DocxOgeleri.CT + "Default").Any(e => string.Equals((string?)e.Attribute("Extension"), uzanti, StringComparison.OrdinalIgnoreCase)))
@@ -758,8 +832,7 @@
         // exception reaches Uret's catch block.
         ZipArchiveEntry girdi = zip.GetEntry("word/_rels/document.xml.rels")
             ?? throw new InvalidDataException("document.xml.rels bulunamadı.");
-        XDocument iliskiler;
-        using (Stream s = girdi.Open()) iliskiler = XDocument.Load(s);
+        XDocument iliskiler = ParcaYukle(girdi);
         XElement kok = iliskiler.Root!;
         // Finds the lowest free number: with rIdVr1 and rIdVr2 present, the new id is rIdVr3.
         int no = 1;
